The asteroid theme manager walks through its theme list once and then stops for good. Once the last theme comes up, it stays for the rest of the level. In long runs the player sees the same asteroids and planet indefinitely, even when several themes are configured. Designers should be able to opt in, per scene in the inspector, to having the list start again from the first theme. They should also be able to cap how many times it restarts. Other scripts should be able to read how often the list has restarted. Scenes that don't opt in should behave exactly as today.

The manager keeps a static `currentTheme`, starting at `defaultTheme`, and a static `globalThemeDuration`, which is the level time at which the next switch is due. A coroutine polls every half second. It compares `Time.timeSinceLevelLoad` minus the accumulated boss-fight time against `globalThemeDuration`. When the threshold is passed, it asks `GetNextTheme` for the successor, adds that theme's duration to the threshold, enables the successor, fades the current theme and starts the successor's planet.

The cause of the one-way behaviour is in `GetNextTheme`. When the current theme is the last entry of `themeList`, it returns that same theme. `SlowUpdate` treats "next equals current" as the end: it sets `isThemeLooped`, skips the switch and leaves the `while` loop. So the last theme is final. The flag's name even suggests that looping was the idea, but all it means today is "the list is exhausted". There is no way to continue the cycle.

Take an example with `themeList` = [A, B, C], `defaultTheme` = A, no overrides and `themeDuration` = 60. Under the present lines, once adjusted time passes 60 the manager switches to B and the threshold becomes 120. Past 120 it switches to C and the threshold becomes 180. Past 180, `GetNextTheme` returns C, the flag is set, the threshold is bumped to 240 and the coroutine ends. From then on, C stays for as long as the level lasts.

I want two inspector settings. The first is a bool, `loopThemeList`, off by default. When it is on, the first entry of `themeList` follows the last one. The second is an int, `maxThemeLoops`, which caps how many times the list may start over; 0 means no cap. I also want a static counter of how many restarts have happened, exposed read-only as `ThemeLoopCount`. `GetCurrentTheme` is already static so the asteroid parts, the background asteroids and the report code can read it without a reference. The loop count fits the same pattern: a mission or a difficulty script could read it the same way without holding the instance. The counter is reset in `Awake`, next to the reset of the current theme and the end flag. Otherwise a reloaded scene would start with the previous run's count, because static fields outlive the scene.

The wrap decision belongs in `GetNextTheme`, which already knows when the current theme is last. I am giving it an `out bool wrapsAround` so that `SlowUpdate` knows when a switch is a restart and can increment the counter. It only increments on a switch that actually happens, inside the existing `if` that guards the switch. Whether wrapping is allowed goes into a small helper, `CanWrapAround`. It returns false when looping is off or `themeList` has fewer than two entries. Otherwise it returns true when `maxThemeLoops` is 0 or less, or when the count is still below the cap. Because the helper refuses, `GetNextTheme` falls back to returning the current theme, and the existing end-of-cycle path in `SlowUpdate` handles that unchanged.

I considered wrapping by storing an index into `themeList` and using modulo instead of searching for `currentTheme` each time. The search is what ties the cycle to whatever theme is current. It also produces the existing exception when `defaultTheme` is not in the list, and that behaviour should stay. Replacing it would change more than this feature needs. I also considered reusing the unused `ChangeTheme` for the wrap. But it fades with `fadeTimeMultiplier`, while regular switches call `StartFade()` with no argument. A restart should look like any other switch, so the switch body stays as it is.

The single-theme case matters. With one entry and looping on, wrapping to index 0 would return the current theme. `SlowUpdate` would then read that as the end anyway, but the counter logic would be muddled. Requiring at least two entries in `CanWrapAround` makes the result plainly "no successor", so the cycle ends as it does today.

`isThemeLooped` now describes the opposite of what it means once looping exists, so I am renaming it to `isThemeListFinished`. It is private and static, so only this class reads it. I am updating it in `Awake`, in the `while` condition, in the assignment and in the guard around the switch. The comment above the "next equals current" check also has to change. It says the current theme is returned only when it is last in `themeList`. Now that also depends on looping being off or used up, or the list holding a single theme.

The duration expression `IsDurationOverrided(x) ? themeDuration : x.ThemeDurationOverride` appears twice, in `Start` and in `SlowUpdate`. I am putting it in `GetThemeDuration`, next to `IsDurationOverrided`, and moving the explanation of the 0 override there. In `Start`, the test currently reads `defaultTheme` and the value reads `currentTheme`, and the comment notes that `Awake` set both to the same object. Passing `currentTheme` to the helper gives the same number and makes that comment unnecessary. I am replacing it with one that says the first switch waits for the starting theme's own duration. The accumulating comment in `SlowUpdate` stays accurate, since the helper returns the same values.

With looping, the example above now continues. Take `loopThemeList` on and `maxThemeLoops` = 0. Past 180, `GetNextTheme` sees C is last and `CanWrapAround` allows it, so it returns A with `wrapsAround` true. The count becomes 1, A is enabled, C fades and A's planet starts, and the threshold becomes 240. Past 240 the manager goes to B, past 300 to C, and past 360 it wraps again to A with the count at 2, and so on. With `maxThemeLoops` = 1, the first wrap happens at 180 as before, because 0 is below 1. At the next visit to C, past 360, the count of 1 is no longer below 1. `GetNextTheme` returns C, `isThemeListFinished` is set, and the coroutine ends with C showing, just as a non-looping scene ends.

There are some edge cases. If `defaultTheme` sits in the middle of `themeList`, a wrap goes to `themeList[0]`, not back to the default. The default's successors are still followed on the first pass. I think restarting from the top of the list is the expected reading of "start again", so I will describe it that way in the header comment. Re-enabling a theme that faded earlier relies on `enabled = true` and `StartPlanet()` preparing it again, as they already do for a first visit. That `StartFade` leaves the theme in a state that can be restarted probably holds, but it still has to be checked in a looping scene. The fade-finished re-raise keeps passing `currentTheme`. On a wrap, that is the first theme, which is what subscribers such as the spawner and the background asteroids want to switch to.

With both new fields left at their defaults, `CanWrapAround` always returns false. The manager then follows the same path as today: the same thresholds, the same final theme and the same end of the coroutine. The header comment gets updated to describe the optional restart, the cap and the static counter.

A test should pin several behaviours. With looping off and three themes, the last theme stays after 180 s of adjusted time and `ThemeLoopCount` stays 0. With looping on, the theme after C is A at 180 s and the count is 1. With a cap of 1, the cycle stops on C after the second pass. A single-theme list with looping on never switches and never counts. The existing check that the current theme starts as `theme_default` must still pass, which `Awake` guarantees.

@@ -1,10 +1,12 @@
 /*
  * Cycles the asteroid themes in themeList over play time. A coroutine checks every half second
  * whether level time, minus the time spent in boss fights, has passed the accumulated duration. If
- * so, it enables the next theme, fades the current one and starts the next one's planet, until the
- * last theme in the list is reached. The current theme and duration are static, so GetCurrentTheme
- * is readable from other classes. Fade-finished events from themes are re-raised through this
- * class's own static event.
+ * so, it enables the next theme, fades the current one and starts the next one's planet. By default
+ * this stops once the last theme in the list is reached. With loopThemeList set, the last theme is
+ * followed by the first entry of themeList again, so the list starts over, until it has started over
+ * maxThemeLoops times (0 means no limit). The current theme, duration and the number of restarts are
+ * static, so GetCurrentTheme and ThemeLoopCount are readable from other classes. Fade-finished
+ * events from themes are re-raised through this class's own static event.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,20 @@
     public AsteroidTheme[] themeList;
 
     private static AsteroidTheme currentTheme; 
-    private static bool isThemeLooped = false;
+    private static bool isThemeListFinished = false;
     private static float globalThemeDuration;
+    private static int themeLoopCount = 0;
 
     [SerializeField] private float themeDuration = 60.0f;
     [SerializeField] private float fadeTimeMultiplier = 0.2f;
+    // When true, the first entry of themeList follows the last one instead of the cycle ending.
+    [SerializeField] private bool loopThemeList = false;
+    // How many times themeList may start over when looping. 0 means it starts over forever.
+    [SerializeField] private int maxThemeLoops = 0;
 
     public static AsteroidTheme GetCurrentTheme { get { return currentTheme; } }
+    // Number of times themeList has started over from its first entry in this level.
+    public static int ThemeLoopCount { get { return themeLoopCount; } }
 
 
     void Awake()
@@ -34,15 +43,15 @@
         instance = this;
 
         currentTheme = defaultTheme;
-        isThemeLooped = false;
+        isThemeListFinished = false;
+        themeLoopCount = 0;
     }
 
     void Start()
     {
-        // IsDurationOverrided is true when a theme's override is 0, and then the global
-        // themeDuration is used. Otherwise the theme's own duration applies. The test reads
-        // defaultTheme and the value reads currentTheme, which Awake set to the same object.
-        globalThemeDuration = IsDurationOverrided(defaultTheme) ? themeDuration : currentTheme.ThemeDurationOverride;
+        // The first switch comes once the starting theme's own duration has passed. Awake set
+        // currentTheme to defaultTheme, so this is the default theme's duration.
+        globalThemeDuration = GetThemeDuration(currentTheme);
         
         AsteroidTheme.OnFadeFinished += new AsteroidThemeEventHandler(AsteroidTheme_OnFadeFinished);
         StartCoroutine(SlowUpdate());
@@ -62,25 +71,32 @@
 
     IEnumerator SlowUpdate()
     {
-        while (!isThemeLooped)
+        while (!isThemeListFinished)
         {
             // Boss-fight time is subtracted, so themes advance only during regular play.
             float timeSinceLevelLoad = Time.timeSinceLevelLoad - GameMechanics.instance.TotalTimeofBossfight;
             if (timeSinceLevelLoad > globalThemeDuration)
             {
-                AsteroidTheme nextTheme = GetNextTheme();
-                // GetNextTheme returns the current theme when it is last in themeList. That sets
-                // isThemeLooped, so no further switch happens and the loop ends.
+                bool wrapsAround;
+                AsteroidTheme nextTheme = GetNextTheme(out wrapsAround);
+                // GetNextTheme returns the current theme when there is nowhere to go: the current
+                // theme is last in themeList and looping is off or used up, or themeList holds a
+                // single theme. That sets isThemeListFinished, so no further switch happens and the
+                // loop ends.
                 if (nextTheme == currentTheme)
                 {
-                    isThemeLooped = true;
+                    isThemeListFinished = true;
                     yield return null;
                 }
                 // Durations accumulate. With the default of 60 and no overrides, the first switch
                 // comes at 60 s and the second at 120 s.
-                globalThemeDuration = globalThemeDuration + (IsDurationOverrided(nextTheme) ? themeDuration : nextTheme.ThemeDurationOverride);
-                if (!isThemeLooped)
+                globalThemeDuration = globalThemeDuration + GetThemeDuration(nextTheme);
+                if (!isThemeListFinished)
                 {
+                    if (wrapsAround)
+                    {
+                        themeLoopCount++;
+                    }
                     nextTheme.enabled = true;
                     currentTheme.StartFade();
                     currentTheme = nextTheme;
@@ -91,12 +107,20 @@
         }
     }
 
-    AsteroidTheme GetNextTheme()
+    AsteroidTheme GetNextTheme(out bool wrapsAround)
     {
+        wrapsAround = false;
         for (int i = 0; i < themeList.Length; i++)
         {
             if (i == (themeList.Length - 1) && themeList[i] == currentTheme)
             {
+                // The last theme is followed by the first one when looping is allowed. Otherwise
+                // the current theme is returned, which ends the cycle.
+                if (CanWrapAround())
+                {
+                    wrapsAround = true;
+                    return themeList[0];
+                }
                 return themeList[i];
             }
             if (themeList[i] == currentTheme)
@@ -114,6 +138,25 @@
         currentTheme.StartFade(fadeTimeMultiplier);
         currentTheme = newTheme;
         currentTheme.StartPlanet();
+    }
+
+    bool CanWrapAround()
+    {
+        // With a single theme there is nothing to start over with, so the cycle simply ends.
+        if (!loopThemeList || themeList.Length < 2)
+        {
+            return false;
+        }
+        // themeLoopCount counts the restarts already made; the one about to happen must stay
+        // within maxThemeLoops unless that is 0 or less.
+        return maxThemeLoops <= 0 || themeLoopCount < maxThemeLoops;
+    }
+
+    float GetThemeDuration(AsteroidTheme theme)
+    {
+        // IsDurationOverrided is true when the theme's override is 0, and then the global
+        // themeDuration is used. Otherwise the theme's own duration applies.
+        return IsDurationOverrided(theme) ? themeDuration : theme.ThemeDurationOverride;
     }
 
     bool IsDurationOverrided(AsteroidTheme theme)
